A Category can hold a snapshot of its group id, name and description and go back to it, but nothing outside the class can find out whether the current values still match that snapshot. An editing screen therefore cannot say what a cancel would throw away, unless it keeps a second copy itself. Add a public method, GetPropertiesChangedSinceBackup, that returns the names of those properties of the category that differ from the snapshot, in the order GroupId, Name, Description. With no snapshot held it returns an empty list. A missing text and an empty text count as equal.

The class keeps its three values in the MyData struct, in a field called current, and the snapshot is a nullable MyData in a field called backup. Restoring assigns backup.Value to current and then sets backup to null. Both halves of the comparison are therefore already in the object while a snapshot is held. What is missing is a way to ask about them: MyData is a private struct with three auto-properties, and nothing in it compares one value with another. A caller who wants to warn before a cancel has to remember the old values on its own.

I want the answer to be a list of property names and not a single yes or no. A list answers the yes-or-no question through its Count, and it also lets a prompt say that only the description would be lost. The names are the literal property names, GroupId, Name and Description, so a caller can match them with the properties it displays. The order is fixed, which keeps the result predictable for display and for tests.

The comparison belongs in MyData, because the struct is where the three fields are declared. Whoever adds a fourth field there will see the comparison directly below it. I could call the Equals method that every struct inherits, but it only says whether two values are equal, not which field differs. It would also treat a null string and an empty string as different, which is wrong for this class.

That null case needs care. The header says that the string properties never hand back null, yet the struct's own string members can hold null, since that is their default. If the snapshot holds null for Name and current holds an empty string, a caller sees an empty text on both sides and has changed nothing. Inherited equality would report a difference there. I therefore replace null with string.Empty on both sides before comparing. The comparison itself is string.Equals, which is ordinal, so a change from "Energy" to "energy" counts as a change.

Two examples show the result. Suppose the snapshot holds GroupId 3, Name "Energy" and Description null, and current holds 3, "Power" and an empty string. At present the class offers no call that reveals this, and a restore silently puts "Energy" back. With the new method the list contains just "Name": the ids match, and the null and empty descriptions count as equal. If current then becomes GroupId 4 with Name back at "Energy", the list contains just "GroupId", because only the present values matter and not the number of assignments made in between.

When no snapshot is held, I return an empty list. Reading Value on an empty nullable would throw, but here the question has a sensible answer: there is nothing to go back to, so nothing can be lost. The method checks HasValue first for that reason. After a restore the list is also empty, since restoring sets backup to null. The comment on the method says that an empty list covers both situations, so that nobody takes it as proof that a snapshot exists.

I make it a method and not a property, because each call builds a new list and because a public property could turn up as an extra column wherever a control generates its columns from the type. It raises no notifications, so a screen has to ask again when it needs the answer. The base class probably keeps values of its own, and the method does not cover them; its comment limits the promise to these three properties. Existing callers, such as the reader that creates a Category and fills it from a data row, are unaffected, because the method only reads the two fields.

Tests should pin down an empty list without a snapshot, an empty list straight after a backup, one name for each single changed property, and all three names in the stated order. They should also cover a value that is changed and then set back, null against empty text, and the empty list after a restore. The backup and restore steps are protected hooks, so a test probably has to reach them through the base class or a small derived class.

@@ -1,11 +1,13 @@
 /*
  * Holds a category's group id, name and description in a private value-type struct, and keeps an
- * optional snapshot of it for the base class's backup, restore and clear hooks. Reading, writing
+ * optional snapshot of it for the base class's backup, restore and clear hooks. While a snapshot
+ * is held, callers can ask which of the three properties differ from it. Reading, writing
  * and copying each call the base Entity version first, then handle these three fields. The
  * property setters raise changing and changed notifications only when the stored value really
  * changes. The string properties never hand back null.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml;
 using System.Xml.Linq;
@@ -58,6 +60,25 @@
             public long GroupId { get; set; }
             public string Name { get; set; }
             public string Description { get; set; }
+
+            /// <summary>
+            /// Adds to names the name of each field whose value is not the same in other.
+            /// </summary>
+            public void AddDifferences(MyData other, ICollection<string> names)
+            {
+                if (!GroupId.Equals(other.GroupId))
+                    names.Add("GroupId");
+                if (!IsSameText(Name, other.Name))
+                    names.Add("Name");
+                if (!IsSameText(Description, other.Description))
+                    names.Add("Description");
+            }
+
+            // A stored null is read as an empty string by callers, so the two count as the same.
+            private static bool IsSameText(string first, string second)
+            {
+                return (first ?? string.Empty).Equals(second ?? string.Empty);
+            }
         }
 
         /// <summary>
@@ -97,6 +118,22 @@
         }
         #endregion
 
+        /// <summary>
+        /// Returns the names of the properties that differ from the snapshot, in the order
+        /// GroupId, Name, Description. Only these three are compared, not the data of the base
+        /// class. The list is empty when nothing differs and also when no snapshot is held.
+        /// </summary>
+        public IList<string> GetPropertiesChangedSinceBackup()
+        {
+            var names = new List<string>();
+            // Without a snapshot there is nothing to go back to, so nothing counts as changed.
+            if (backup.HasValue)
+            {
+                current.AddDifferences(backup.Value, names);
+            }
+            return names;
+        }
+
         protected override void Validate()
         {
             base.Validate();
